A batch record carries a minimum, a maximum and a multiple, but it cannot say what they mean for an actual quantity. Any code that wants to know whether 60 copies are allowed, or which allowed number comes next, has to combine the three numbers itself, and different places can easily disagree, above all about values left at 0. A batch should be able to answer both questions. A limit left at 0 should count as not set, and it must be clear when no allowed quantity exists. Storing and reading the existing values must work as before.

The class stores a batch record and nothing more. Its opening comment says that every property reads and writes its own field with no checks, and that nothing ties BatchMinValue to BatchMaxValue or BatchMultiple. Those three numbers only make sense together, though: they describe which quantities a batch allows. Today that rule exists nowhere in the class, so any caller that needs it has to write it out.

The awkward part of writing it out is the value 0. BatchMultiple stays 0 unless a caller sets it, and a caller that computes a remainder with it directly gets a DivideByZeroException. An unset maximum read literally refuses every positive quantity. I want one place that decides this, and I settle on 0 meaning "not set" for each of the three. That is my reading of the defaults, and whether stored records use 0 in the same sense still has to be checked.

One alternative is to make the setters validate. I reject it because the comment on BatchMinValue states that a minimum above the maximum is stored as given, and code that fills a record one property at a time would start failing depending on the order of assignment. So the setters stay as they are, and the rule lives in two methods that only read the fields. I choose methods rather than a new read-only property also because the question needs an argument, and because data binding that lists public properties will not pick up anything new.

AcceptsQuantity answers the yes or no question. It refuses anything that is zero or negative, anything below the minimum, anything above a maximum that is set, and anything that is not a whole multiple when a multiple is set. The multiple counts from zero, not from the minimum, which is the plain meaning of the name. NextAcceptedQuantity gives the smallest accepted quantity that is not below the one asked for, and returns 0 when there is none. Since 0 is never an accepted quantity, that result cannot be mistaken for a real one.

Take a batch with minimum 50, maximum 500 and multiple 25. At present a caller holding the quantity 60 gets only those three numbers back and must do the arithmetic. With the new methods, AcceptsQuantity(60) is false and NextAcceptedQuantity(60) is 75. For 510 the next multiple is 525, which lies above 500, so the answer is 0. On a freshly constructed batch, where all three are 0, 60 is accepted and is also its own next quantity.

Some combinations need care. With minimum 10 and multiple 25, a request for 3 is first lifted to 10 and then to 25, so the minimum itself need not be an allowed quantity. With minimum 500 and maximum 50 nothing is accepted and the next quantity is 0, which is the honest answer for a contradictory record. Minimum 500 with maximum 0 is different, because there the upper limit is not set and 500 is fine.

Rounding up near the top of the int range could overflow. Asking for int.MaxValue with a multiple of 25 would step 3 past the limit, so I do the sum in long and return 0 when the result no longer fits. A negative multiple makes little sense, but the setter accepts it, so I use its absolute value for the step instead of letting the rounding go wrong. The final decision goes through AcceptsQuantity, so the two methods cannot drift apart on the maximum.

The comments have to follow. The opening one must say that it is the setters that leave the three values unrelated, and the ones on BatchMinValue and BatchMultiple should say what a reversed range and a 0 lead to. A test should pin down the 50, 500, 25 batch at 50, 60, 500 and 510, the batch with nothing set, the reversed range, requests of 0 and below, and the int.MaxValue case.

@@ -1,7 +1,8 @@
 /*
  * Holds one batch record as a plain mutable object. Every property reads and writes its own
- * private field with no checks, so nothing ties BatchMinValue to BatchMaxValue or BatchMultiple,
- * and callers must set each needed value after construction.
+ * private field with no checks, so callers must set each needed value after construction, and no
+ * setter ties BatchMinValue to BatchMaxValue or BatchMultiple. AcceptsQuantity and
+ * NextAcceptedQuantity read these three together and take 0 as "not set".
  */
 using System;
 
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// No check runs against BatchMaxValue, so a minimum larger than the maximum is stored as
-        /// given.
+        /// given. Such a batch accepts no quantity, unless BatchMaxValue is 0, which means that
+        /// there is no upper limit.
         /// </summary>
         public int BatchMinValue
         {
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Stored without validation; it stays 0 unless a caller sets it.
+        /// Stored without validation; it stays 0 unless a caller sets it, and 0 means that
+        /// quantities need not be a multiple of anything.
         /// </summary>
         public int BatchMultiple
         {
@@ -134,5 +137,41 @@
             get { return sLastModifyUser; }
             set { this.sLastModifyUser = value; }
         }
+
+        /// <summary>
+        /// Tells whether nQuantity is positive, lies between BatchMinValue and BatchMaxValue and
+        /// is a whole multiple of BatchMultiple. A value of 0 in any of the three sets no limit.
+        /// </summary>
+        public bool AcceptsQuantity(int nQuantity)
+        {
+            if (nQuantity <= 0 || nQuantity < nBatchMinValue)
+            {
+                return false;
+            }
+
+            if (nBatchMaxValue != 0 && nQuantity > nBatchMaxValue)
+            {
+                return false;
+            }
+
+            return nBatchMultiple == 0 || nQuantity % nBatchMultiple == 0;
+        }
+
+        /// <summary>
+        /// Returns the smallest accepted quantity that is not below nQuantity, or 0 if there is
+        /// none.
+        /// </summary>
+        public int NextAcceptedQuantity(int nQuantity)
+        {
+            // long, because rounding up can pass int.MaxValue
+            long nNext = Math.Max(Math.Max(nQuantity, nBatchMinValue), 1);
+
+            if (nBatchMultiple != 0 && nNext % nBatchMultiple != 0)
+            {
+                nNext += Math.Abs((long)nBatchMultiple) - nNext % nBatchMultiple;
+            }
+
+            return nNext <= int.MaxValue && AcceptsQuantity((int)nNext) ? (int)nNext : 0;
+        }
     }
 }
